Once a point is on the motion curve it can only be dragged, so its place is whatever the mouse pixel gives, and the editor shows no figure for it. The keyboard can delete the selected point but nothing else. Let the arrow keys move the selected point to round positions and values, with Shift for finer steps, and let Ctrl+Left and Ctrl+Right pick the neighbouring point. Show the selected point's position and value in the editor, also while dragging. A held arrow key should count as one change for listeners, and a resting curve must stay untouched.

The class comment lists the ways to edit: drag, click, right-click, double-click to type. All of them are mouse gestures. The key handler knows only Delete, so the control can take focus but then does almost nothing with it. The drag code sets a point from wherever Back maps the mouse, so the result depends on the pixel. On a small editor with a range of -180 to 180, one pixel is worth several degrees, and nothing in the painting says which value the point has reached.

Arrow keys are the natural answer, because a selected point already exists as a concept: it is painted filled and Delete acts on it. Left and Right change the place across the facade, Up and Down change the value. I considered snapping the drag to the grid instead, but that would alter how every present drag behaves and would still leave the keyboard without a way in.

The step has to suit very different ranges. The dialog sets this editor up for heights in percent or metres, angles from -180 to 180, a factor from 0 to 3 and offsets from -1 to 3. A fixed step would be useless on some of them, and a plain hundredth of the span would give 3.6 degrees. So I take the largest power of ten that is no more than a twentieth of the range: 10 for the angles, 1 for percent, 0.1 for the factor and the offsets. Shift divides that by ten. The place across uses the same rule with a range of 1, which gives 0.01, or 0.001 with Shift.

Adding a step to a dragged value would keep its odd remainder forever, so each press goes to the next multiple of the step. Take a factor of 0.337 on the 0 to 3 range. Today pressing Up does not change it at all. With the new rule Up gives 0.4 and Shift+Up gives 0.34. An angle of 47.3 goes to 50 with Up and to 48 with Shift+Up. A small tolerance of 1e-6 in the division keeps a value such as 0.30000000000000004 from being treated as lying just beside its own multiple.

The drag code keeps a point between its neighbours so the curve keeps its order, and the keyboard needs exactly the same rule. I move it into MovePoint and let both paths call it, rather than writing the bounds twice. A point at 0.5 whose right neighbour stands at 0.505 therefore goes to 0.505 on Right, not to 0.51, just as a drag would stop there. The first point is stopped at 0 and the last at 1, as they are now.

The value clamp does not belong in that helper. A stored value can lie outside Min and Max, since painting already clamps values before drawing them, and a sideways press should not quietly rewrite it. So only Up and Down clamp the value to the range, while Left and Right pass it through as it stands. The mouse path hands over the value Back gives it, as before.

Windows Forms does not deliver arrow keys to a plain control by default; it uses them to move focus between controls. IsInputKey has to claim them. I claim them only when the curve can be edited and either a point is selected or Ctrl is held. With nothing selected, or on a resting curve, plain arrows keep moving focus as they do today, and Tab always leaves the editor.

Moving the selected point is of little use from the keyboard if only the mouse can select one. Ctrl+Right and Ctrl+Left step through the points and stop at either end. With nothing selected, Ctrl+Right starts at the first point and Ctrl+Left at the last. This only changes the selection, so it repaints and does not raise CurveChanged.

The event needs care. The dialog calls its own Changed on each CurveChanged, which is probably not cheap, and a held key repeats many times a second. The mouse move only repaints and raises nothing, so I follow that: an arrow press repaints and sets nudged, and the event comes when the arrow key goes up. If focus leaves while the key is still down, the key-up would go elsewhere, so losing focus reports the pending change too. Edited clears the flag, so any other edit that reports in between does not cause a second report.

A press that changes nothing should stay silent. MovePoint returns whether the point really moved, so Up at Max or Right against a neighbour neither sets the flag nor raises the event. I also ignore arrows while the mouse holds a point, because the next mouse move would overwrite them anyway. Alt combinations are left alone.

The readout goes in the top right corner, in the margin above the plot, opposite the Max label. It gives the place as a percentage and then the value with its unit, for example "at 51%: 0.4×". I use three decimals for the value so that fine steps on short ranges still show. It appears for any selected point, however it was selected, so a drag gets live figures as well. It is painted after the resting check, so a resting curve shows none. It prints the stored value, which for an out-of-range point differs from the clamped height at which the dot is drawn; that seems more honest.

A test should pin the step sizes on the -180 to 180, 0 to 100 and 0 to 3 ranges, the landing on multiples in both directions, and the stop at neighbours and at Min and Max. It should also check that several key-downs followed by one key-up raise CurveChanged once, that a press against a limit raises nothing, and that a resting curve ignores every arrow. What still has to be checked by hand is that the surrounding dialog does not take arrow keys for itself before the editor sees them.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Draws one motion curve across the facade (0..1 left to right) between Min and Max, and
     /// edits it: drag a point, click to add one, right-click deletes, double-click types a value.
+    /// The arrow keys move the selected point in round steps (Shift: finer), Ctrl+Left/Right
+    /// selects the neighbouring one; its position and value are written at the top right.
     /// A resting curve is shown dimmed and takes no edits.
     /// </summary>
     public class CurveEditor : Control
@@ -20,11 +22,12 @@
         public bool Resting;
         /// <summary>The selected point, -1 for none.</summary>
         public int Selected = -1;
-        /// <summary>Raised after every edit of the curve.</summary>
+        /// <summary>Raised after every edit of the curve; a drag or a held arrow key is one edit.</summary>
         public event EventHandler CurveChanged;
 
         const int Pad = 14, Hit = 7;
         int drag = -1;
+        bool nudged;   // moved by an arrow key, CurveChanged still to come
         TextBox typing;
 
         public CurveEditor()
@@ -63,7 +66,48 @@
             return -1;
         }
 
-        void Edited() { Invalidate(); if (CurveChanged != null) CurveChanged(this, EventArgs.Empty); }
+        void Edited() { nudged = false; Invalidate(); if (CurveChanged != null) CurveChanged(this, EventArgs.Empty); }
+
+        /// <summary>Moves a point; it stays between its neighbours, so the curve keeps its order. True when it moved.</summary>
+        bool MovePoint(int i, double t, double v)
+        {
+            double lo = i > 0 ? Curve.Points[i - 1][0] : 0, hi = i + 1 < Curve.Points.Count ? Curve.Points[i + 1][0] : 1;
+            t = Math.Max(lo, Math.Min(hi, t));
+            var p = Curve.Points[i];
+            if (p[0] == t && p[1] == v) return false;
+            p[0] = t; p[1] = v;
+            return true;
+        }
+
+        /// <summary>The next round value above or below x. The step is a power of ten, at most a
+        /// twentieth of the range; fine takes a tenth of it.</summary>
+        static double Next(double x, double range, bool up, bool fine)
+        {
+            double step = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(range) / 20)) - (fine ? 1 : 0));
+            return (up ? Math.Floor(x / step + 1e-6) + 1 : Math.Ceiling(x / step - 1e-6) - 1) * step;
+        }
+
+        static bool IsArrow(Keys k) { return k == Keys.Left || k == Keys.Right || k == Keys.Up || k == Keys.Down; }
+
+        void Arrow(KeyEventArgs e)
+        {
+            bool across = e.KeyCode == Keys.Left || e.KeyCode == Keys.Right, up = e.KeyCode == Keys.Right || e.KeyCode == Keys.Up;
+            int n = Curve.Points.Count;
+            if (e.Control)
+            {
+                if (!across || n == 0) return;
+                Selected = Selected < 0 ? (up ? 0 : n - 1) : Math.Max(0, Math.Min(n - 1, Selected + (up ? 1 : -1)));
+                Invalidate();
+                return;
+            }
+            if (Selected < 0 || Selected >= n) return;
+            double t = Curve.Points[Selected][0], v = Curve.Points[Selected][1];
+            if (across) t = Next(t, 1, up, e.Shift);
+            else v = Math.Max(Min, Math.Min(Max, Next(v, Span, up, e.Shift)));
+            if (!MovePoint(Selected, t, v)) return;
+            nudged = true;
+            Invalidate();
+        }
 
         /// <summary>Deletes the selected point (a curve keeps at least two). True when one went.</summary>
         public bool DeleteSelectedPoint()
@@ -105,10 +149,7 @@
             if (!Editable) return;
             if (drag < 0 || drag >= Curve.Points.Count) { Cursor = PointAt(e.Location) >= 0 ? Cursors.SizeAll : Cursors.Cross; return; }
             double t, v; Back(e.Location, out t, out v);
-            // A point stays between its neighbours, so the curve keeps its order.
-            double lo = drag > 0 ? Curve.Points[drag - 1][0] : 0, hi = drag + 1 < Curve.Points.Count ? Curve.Points[drag + 1][0] : 1;
-            Curve.Points[drag][0] = Math.Max(lo, Math.Min(hi, t));
-            Curve.Points[drag][1] = v;
+            MovePoint(drag, t, v);
             Invalidate();
         }
 
@@ -156,6 +197,26 @@
         {
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Delete && DeleteSelectedPoint()) e.Handled = true;
+            if (Editable && drag < 0 && !e.Alt && IsArrow(e.KeyCode)) { Arrow(e); e.Handled = true; }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without a selected point the plain arrows go on moving the focus.
+            if (Editable && IsArrow(keyData & Keys.KeyCode) && (Selected >= 0 || (keyData & Keys.Control) != 0)) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (nudged && IsArrow(e.KeyCode)) Edited();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (nudged) Edited();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -189,6 +250,13 @@
             }
             using (Pen pen = new Pen(line, 2f)) g.DrawLines(pen, pts);
             if (Resting) return;
+            if (Selected >= 0 && Selected < Curve.Points.Count)
+            {
+                string at = "at " + (Curve.Points[Selected][0] * 100).ToString("0.#", CultureInfo.InvariantCulture) + "%: "
+                    + Curve.Points[Selected][1].ToString("0.###", CultureInfo.InvariantCulture) + Unit;
+                using (Brush ink = new SolidBrush(line))
+                    g.DrawString(at, Font, ink, Width - g.MeasureString(at, Font).Width - 2, 0);
+            }
             for (int i = 0; i < Curve.Points.Count; i++)
             {
                 PointF q = P(Curve.Points[i][0], Math.Max(Min, Math.Min(Max, Curve.Points[i][1])));
